A transaction document knows what it is called, but only for the heading it prints on the page. A form that creates one and wants to name the print job, a saved file or a message after it has no way to ask. It should be possible to get the document's title from outside, in French, in English or in both languages on one line. That title must also distinguish a transfer reception from a transfer, which share the same wording today, because off the page nothing else tells them apart. The printed headings must stay exactly as they are.

The wording for each kind of document sits in two methods, appeleParToString for French and appeleParToStringAn for English. Both are private, so only ImpTransaction itself can use them. The heading code calls them without arguments, upper-cases the result and draws it. Several forms construct an ImpTransaction for a purchase order, a measure, a transfer reception and so on, and such a form can pass the kind in but cannot get the matching words back. If it wants a title, it has to keep its own copy of the labels, which would be one more list to hold in step with these two.

Making the two methods public would be the shortest route, but it hands out heading text as though it were a title. The present lines show where that fails: receptionTransfert and bonDeTransfert both return "Transfert", and the comment between them says the returned text does not tell them apart. On paper the rest of the page probably makes the difference clear. In a print queue or a folder, the title is all there is, so two different documents would carry the same name.

I could simply change the wording for receptionTransfert everywhere. I decide against it because the headings are drawn in narrow rectangles, mostly 200 or 205 units wide, and in some layouts French and English go on one line with a slash between them. A longer label there could be cut off or wrapped, and nobody is asking for different paper. So the heading wording stays, and the longer wording is used only when a title is requested.

That leads to an optional parameter, detaille, on both private methods, false by default. The existing calls pass nothing, so they still compile and still get the short label. I prefer this to a third switch reserved for titles, because the header comment already warns about a case existing in one method and not the other, and another parallel list would make that worse. I also prefer it to special-casing the transfer inside the public method, since every label then stays beside its case.

The public entry point is obtenirTitreDocument, which takes a small enum, LangueTitreDocument, with francais, anglais and bilingue. A boolean would cover two languages but not the combined form, and the headings already show that the combined form is wanted in this program. For the bilingual title I join the two with a spaced hyphen instead of the slash used on paper. One obvious use is a file name, and a slash is not allowed in one on Windows. An unknown language value falls back to French, the language the unsuffixed method already serves.

Take a document created with receptionTransfert. Today appeleParToString gives "Transfert" and appeleParToStringAn gives "Transfer", and a bonDeTransfert document gives the same pair. With the new lines, the calls without an argument still give those two words. The title is "Réception de transfert" in French, "Transfer reception" in English and "Réception de transfert - Transfer reception" in both. The bonDeTransfert title in both languages is "Transfert - Transfer", so the two documents can finally be told apart. I choose "reception" in English to follow the French wording closely.

A value without a case is the awkward input. The French method returns an empty string for it, and the English one should do likewise, given that the header says they cover the same cases. Joining two empty strings would produce a bare separator that looks like a damaged title. The bilingual branch therefore returns the other language when one side is empty, which gives an empty string when both are. If the two switches ever did drift apart, the caller would get the one label that exists without a dangling hyphen.

Some limits I accept. The correction document keeps its capitals, "CORR. DES FACTURES" and "PRICE ADJUSTMENT", in the title as well, because the need here is to tell documents apart and not to reword them all. The commandePoseur label depends on CommandePoseur.TypeCommande, as the header comment says, so the title has to be asked for once that object is in place; I still have to check at which point each form sets it. The forms do not start using the title by themselves either, and each one has to choose where to put it.

A test should pin down both sides of the transfer pair: different titles in French and in English, but identical labels from the calls without an argument. It should check the bilingual text for one ordinary kind, where mesure gives "Mesure - Measure", and confirm that a number outside the enum gives an empty string in all three languages, with no separator. The comments have to change as well: the remark that the two transfers share a label is now true only of the headings, and the header should say that a case which looks at detaille must do so in both methods.

@@ -4,12 +4,41 @@
  * present in only one method would give a label in one language and an empty string in the other.
  * Only commandePoseur reads further state, CommandePoseur.TypeCommande, to choose between two
  * labels.
+ * Both methods take an optional detaille argument. It is false for the printed headings and true
+ * for obtenirTitreDocument, the public title, where a transfer reception has to be told apart from
+ * a transfer. A case that looks at detaille must do so in both methods.
  */
 using RENSATIX.Entites;
 
 namespace RENSATIX {
 public partial class ImpTransaction : System.Drawing.Printing.PrintDocument {
-  private string appeleParToString() {
+  // Languages in which obtenirTitreDocument can give the title.
+  public enum LangueTitreDocument {
+            francais,
+            anglais,
+            bilingue
+        }
+  // Title of the document for use outside the printed page, such as the name of a print job or of
+  // a saved file. It is not upper-cased, and it is empty when appelePar has no label.
+  public string obtenirTitreDocument(LangueTitreDocument langue) {
+            switch (langue) {
+                case LangueTitreDocument.anglais:
+                    return appeleParToStringAn(true);
+                case LangueTitreDocument.bilingue:
+                    string titreFr = appeleParToString(true);
+                    string titreAn = appeleParToStringAn(true);
+                    // A missing label must not leave a separator standing alone in the title.
+                    if (titreFr.Length == 0) return titreAn;
+                    if (titreAn.Length == 0) return titreFr;
+                    // A hyphen is used because a slash is not allowed in a file name.
+                    return titreFr + " - " + titreAn;
+                // French is also the answer for a value outside the enum.
+                default:
+                    return appeleParToString(true);
+            }
+        }
+  // detaille asks for the wording of the title instead of the shorter one of the headings.
+  private string appeleParToString(bool detaille = false) {
             // appelePar is cast to int and compared with each member's numeric value. Any value
             // without a case, including a number outside the enum, falls to the default.
             switch ((int)appelePar) {
@@ -30,9 +59,10 @@
                 case (int)AppelePar.ajustementFacture:
                     return "CORR. DES FACTURES";
                 case (int)AppelePar.receptionTransfert:
-                    return "Transfert";
-                // receptionTransfert and bonDeTransfert share the label Transfert, so the returned
-                // text alone does not tell them apart.
+                    if (detaille) return "Réception de transfert";
+                    else return "Transfert";
+                // In the headings receptionTransfert and bonDeTransfert share the label Transfert.
+                // Only the detailed wording tells them apart.
                 case (int)AppelePar.bonDeTransfert:
                     return "Transfert";
                 case (int)AppelePar.balanceCaisseBordereau:
@@ -50,7 +80,8 @@
                     return string.Empty;
             }
         }
-  private string appeleParToStringAn() {
+  // detaille has the same meaning as in the French method.
+  private string appeleParToStringAn(bool detaille = false) {
             switch ((int)appelePar) {
                 case (int)AppelePar.bonDeCommande:
                     return "Purchase order";
@@ -69,7 +100,10 @@
                 case (int)AppelePar.ajustementFacture:
                     return "PRICE ADJUSTMENT";
                 case (int)AppelePar.receptionTransfert:
-                    return "Transfer";
+                    // As in the French method, only the detailed wording differs from
+                    // bonDeTransfert.
+                    if (detaille) return "Transfer reception";
+                    else return "Transfer";
                 case (int)AppelePar.bonDeTransfert:
                     return "Transfer";
                 case (int)AppelePar.balanceCaisseBordereau:
